Rework how the obsolete diode symbol is laid out so its dimensions hold together. Today the lead height is written out again for every point, the pin row is worked out separately, the cathode bar's position doubles as a setting of the name text, and the point names disagree about which end of a bar is the top. Anode and Cathode also rely on bare list positions that nothing ties to how the pins are built. Adjusting one dimension should not disturb an unrelated one. The drawn symbol, pin positions and order, and public members must stay exactly as they are.

The constructor currently mixes two jobs: deciding the proportions of the symbol and assembling the shapes and pins. The proportions live in three local variables, elbowRatio, arrowRatio and arrowLineRatio, and in a good many bare literals around them. Eight PointF locals are then filled in, and every one of them carries its own 0.5f for the height of the lead. The pins are placed by a different expression, UnrotatedHeight / 2. The two agree today because half of a height of 2 is row 1, but they agree by arithmetic coincidence, not because one is defined from the other.

The worst of it is arrowLineRatio. It is the x position of the cathode bar and of the corner where the arrow lines meet, and it is also passed as the last argument of the DeviceTextShape that shows Name. Nothing about a bar's horizontal position suggests that it should drive the label. Suppose someone moves the bar to 0.7. Under the present lines the three points built from arrowLineRatio move to x 0.7, and the text shape receives 0.7 instead of 0.65 as well. With a separate constant for the text, the same adjustment moves the bar and the corner while the label still gets 0.65.

The point names are a smaller trap. diodeTop1 is 0.5 plus half of arrowRatio, so it sits at y 0.9, and diodeBottom1 sits at 0.1. For the second bar the names flip: diodeBottom2 is at 0.9 and diodeTop2 is at 0.1. The picture comes out right because a bar covers the same span whichever end it starts from, but anyone reusing those names for a new line would probably connect the wrong ends. I prefer BarMinY and BarMaxY, which say what the number is and make no claim about which way y runs on screen.

The accessors have a related weakness. Anode returns Pins[0] and Cathode returns Pins[1], while the constructor writes the anode first and the cathode second in a list initializer. The existing comment even warns that reordering that list would silently swap them. I would rather remove the hazard than document it, so the accessors and the construction should use the same two index constants.

I considered keeping the two pins in private fields and having the accessors return those. That would free them from list order altogether, but Pins has a protected setter, and something else may replace the list after construction. A field would then point at a pin that is no longer in Pins, whereas the present accessors follow whatever the list holds. Looking the pins up by their "Anode" and "Cathode" labels is another route, but it depends on how DevicePin exposes that text, which would have to be checked. Reading by position through a named index keeps the present lookup behaviour and needs nothing new from the pin type.

For the geometry, the alternative is to leave the locals in the constructor and just rename them. That fixes the top and bottom confusion but leaves the grid size, the pin row and the lead height as separate facts. Private constants at the top of the class can be defined from one another, so I put GridWidth, GridHeight and PinRow there and compute LeadY as PinRow divided by GridHeight. The cast to float in that expression matters: both operands are integers, and without it 1 / 2 would give 0 and the lead would run along the edge of the box.

With today's numbers the derived values come out as before. LeadY is 1 over 2, which is 0.5. BarMinY is 0.5 minus 0.4, which is 0.1, and BarMaxY is 0.9. The bars remain at x 0.35 and 0.65, the lead still starts at x 0 and ends at x 1, and the pins are still at (0, 1) and (6, 1). I also keep the order of the segments and the direction of each one, including the second bar running from 0.1 to 0.9, so anything that walks Shapes finds the same content in the same sequence.

An odd height shows what the link buys. If the height became 3, and the grid properties are whole numbers as they probably are, UnrotatedHeight / 2 would round down to row 1 while the lead stayed at 0.5 of the box, which is 1.5 grid units, so the wire would miss its pins. With the constants, PinRow stays 1 and LeadY becomes a third, which puts the lead back on row 1. The link does not settle everything: at that height the bars would reach from about -0.07 to 0.73, slightly outside the box, so BarHeight would still need a fresh look.

For the pins I fill a two-element array by index and hand it to a List<DevicePin>. The order in which the two statements are written then stops mattering, and even exchanging the index values would keep Anode on the pin labelled "Anode". Pins stays an ordinary growable list, because the List constructor copies the array rather than wrapping it, so code that adds to it behaves as it does now. The pins are still created anode first, in case the DevicePin constructor has side effects on the device.

The constants are private, so nothing outside the class gains or loses a name, and the assignments to UnrotatedHeight and UnrotatedWidth still yield 2 and 6. PointF is a value type, so building points inline instead of sharing locals makes no difference to the shapes. Two comments do need attention: the opening one says the accessors depend on the constructor's list order, and the one on the accessors warns about the silent swap. Both would mislead once the indices are shared.

A test should construct the device and check that it is 6 by 2, that Pins holds exactly two entries, and that Anode and Cathode are the same objects as Pins[0] and Pins[1]. It should also check that Shapes has seven entries, six segments followed by the text. If the segment type exposes its end points, which still has to be checked, comparing them with the values above within a small float tolerance would pin the drawing itself. That matters most, since a wrong coordinate would compile happily and only show up on screen.

@@ -2,8 +2,8 @@
  * A deprecated two-pin diode symbol that holds a thermal voltage and a saturation current. Its
  * constructor marks the device deprecated and sizes it to a 6-by-2 grid. It then draws the symbol
  * from points given as fractions of that box, and puts the anode and cathode pins at the two ends
- * of the horizontal lead. Anode and Cathode read Pins by position, so they depend on the order in
- * which the constructor builds the list.
+ * of the horizontal lead. Anode and Cathode read Pins by position, through the same index constants
+ * that the constructor uses to place the two pins in the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +24,31 @@
         get => "Diode (Obsolete)";
         set { }
     }
+
+    #region Symbol Layout
+
+    // Device size in grid units, and the grid row that holds the lead and both pins.
+    private const int GridWidth = 6;
+    private const int GridHeight = 2;
+    private const int PinRow = 1;
+
+    // Shape positions are fractions of the device box. LeadY is derived from PinRow, so the drawn
+    // lead always ends on the pins.
+    private const float LeadY = (float)PinRow / GridHeight;
+    private const float AnodeBarX = 0.35f;
+    private const float CathodeBarX = 0.65f;
+    private const float BarHeight = 0.8f;
+    private const float BarMinY = LeadY - BarHeight / 2;
+    private const float BarMaxY = LeadY + BarHeight / 2;
+
+    // Passed to the name text only. It happens to equal CathodeBarX but does not depend on it.
+    private const float NameTextRatio = 0.65f;
+
+    // Positions of the two pins in Pins.
+    private const int AnodeIndex = 0;
+    private const int CathodeIndex = 1;
+
+    #endregion
 
     #region Properties
 
@@ -52,11 +77,11 @@
     public DoubleParameter Is { get; set; } = 1e-12;
 
     /// <summary>
-    /// Index 0 is the west pin at grid (0, 1) and index 1 is the east pin at (6, 1). Reordering the
-    /// Pins list in the constructor would silently swap these two accessors.
+    /// The anode is the west pin at grid (0, 1) and the cathode is the east pin at (6, 1). The
+    /// constructor places both pins with the same index constants that are read here.
     /// </summary>
-    public Pin Anode => Pins[0];
-    public Pin Cathode => Pins[1];
+    public Pin Anode => Pins[AnodeIndex];
+    public Pin Cathode => Pins[CathodeIndex];
 
     #endregion
 
@@ -65,45 +90,28 @@
     public Diode_Deprecated()
     {
         Deprecated = true;
-        UnrotatedHeight = 2;
-        UnrotatedWidth = 6;
-        // Shape points are fractions of the device box, with x from 0 to 1 and the lead on y =
-        // 0.5. With arrowRatio 0.8, each vertical bar spans y from 0.1 to 0.9, and the bars sit at
-        // x 0.35 and 0.65, which is 2.1 and 3.9 grid units.
-        var elbowRatio = 0.35f;
-        var arrowRatio = 0.8f;
-        var arrowLineRatio = 0.65f;
-
-        var diodeCenter = new PointF() { X = 0f, Y = 0.5f };
-        var diodeCenter1 = new PointF() { X = elbowRatio, Y = 0.5f };
-        var diodeTop1 = new PointF() { X = elbowRatio, Y = 0.5f + arrowRatio / 2 };
-        var diodeBottom1 = new PointF() { X = elbowRatio, Y = 0.5f - arrowRatio / 2 };
-        var diodeCorner = new PointF() { X = arrowLineRatio, Y = 0.5f };
-        var diodeBottom2 = new PointF() { X = arrowLineRatio, Y = 0.5f + arrowRatio / 2 };
-        var diodeTop2 = new PointF() { X = arrowLineRatio, Y = 0.5f - arrowRatio / 2 };
-        var diodeLine = new PointF() { X = 1f, Y = 0.5f };
-
+        UnrotatedHeight = GridHeight;
+        UnrotatedWidth = GridWidth;
 
         // The segments form a lead from x 0 to 0.35, a bar at 0.35, two lines meeting at the
         // corner (0.65, 0.5), a bar at 0.65 and a lead on to x 1. The text shape reads Name
         // through a lambda, so it shows the current name rather than a copy taken here.
         Shapes = new List<IDeviceShape>
         {
-            new DeviceSegmentShape(diodeCenter, diodeCenter1, this),
-            new DeviceSegmentShape(diodeTop1, diodeBottom1, this),
-            new DeviceSegmentShape(diodeBottom1, diodeCorner, this),
-            new DeviceSegmentShape(diodeTop1, diodeCorner, this),
-            new DeviceSegmentShape(diodeTop2, diodeBottom2, this),
-            new DeviceSegmentShape(diodeCorner, diodeLine, this),
-            new DeviceTextShape(new PointF() { X = 0.5f, Y = 1.2f }, 3, () => Name, this, arrowLineRatio)
+            new DeviceSegmentShape(new PointF(0f, LeadY), new PointF(AnodeBarX, LeadY), this),
+            new DeviceSegmentShape(new PointF(AnodeBarX, BarMaxY), new PointF(AnodeBarX, BarMinY), this),
+            new DeviceSegmentShape(new PointF(AnodeBarX, BarMinY), new PointF(CathodeBarX, LeadY), this),
+            new DeviceSegmentShape(new PointF(AnodeBarX, BarMaxY), new PointF(CathodeBarX, LeadY), this),
+            new DeviceSegmentShape(new PointF(CathodeBarX, BarMinY), new PointF(CathodeBarX, BarMaxY), this),
+            new DeviceSegmentShape(new PointF(CathodeBarX, LeadY), new PointF(1f, LeadY), this),
+            new DeviceTextShape(new PointF() { X = 0.5f, Y = 1.2f }, 3, () => Name, this, NameTextRatio)
         };
-        // UnrotatedHeight / 2 is 1, which puts both pins on the lead's row. The x values 0 and
-        // UnrotatedWidth (6) match the lead ends at fractions 0 and 1.
-        Pins = new List<DevicePin>
-        {
-            new DevicePin(0, UnrotatedHeight / 2, SignalType.Electrical, "Anode", Direction.West, this),
-            new DevicePin(UnrotatedWidth, UnrotatedHeight / 2, SignalType.Electrical, "Cathode", Direction.East, this)
-        };
+        // Each pin is stored at its index constant, so the list order always agrees with Anode and
+        // Cathode. The x values 0 and GridWidth match the lead ends at fractions 0 and 1.
+        var pins = new DevicePin[2];
+        pins[AnodeIndex] = new DevicePin(0, PinRow, SignalType.Electrical, "Anode", Direction.West, this);
+        pins[CathodeIndex] = new DevicePin(GridWidth, PinRow, SignalType.Electrical, "Cathode", Direction.East, this);
+        Pins = new List<DevicePin>(pins);
 
         SetColors(SignalType.Electrical);
         Scopes = Scope.BranchDeviceScopes();
